After an import, the list of missing external references mixes three things: projects the target lacks, organizations the target lacks, and ids that importers could not resolve. A caller gets bare xmi ids and cannot tell which is which, although each calls for a different reaction, such as creating a project first or checking the file itself. Please let callers ask why a given xmi id counts as missing, allowing for several reasons at once, and let them get only the missing ids that match chosen reasons. The existing complete list must keep its content and order.

GetMissingExternalReferences takes no argument and answers with one flat list of strings. Its summary says that it holds the external xmi ids the target lacks and the ones found not resolvable, and the tail of its body shows how they merge: the keys of ExternalOrganizationReferences whose value is null are appended, then notResolvableXmiIds, then Distinct folds repeats together. Once that is done, nothing in the result says where an id came from.

The information does exist inside the class. An external reference with a null value is one the target lacks, the two kinds of context sit in two separate dictionaries, and the unresolved ids have their own collection. A caller could rebuild part of the answer from the two public dictionaries, but that repeats the null-means-missing rule outside the class. For the unresolved ids it would have to guess by elimination, and elimination fails as soon as an id is both a missing project and recorded as not resolvable.

That overlap decides the shape of the answer. Returning a single category per id would force a ranking among the reasons, and any ranking hides something true. I therefore want a flags enum, MissingReferenceReasons, with ExternalProject, ExternalOrganization and NotResolvable as separate bits, None for an id that is not missing, and All for the three together. The same type then serves both as the answer for one id and as the filter for the list, so callers learn one vocabulary.

For the single id I add GetMissingReferenceReasons next to ContainsReferenceForXmiId, since both classify an xmi id. It looks in each dictionary for an entry whose value is null and in notResolvableXmiIds for the id, and sets a bit for each hit. A null id gives None; the check is needed because a dictionary lookup with a null key throws, and ContainsReferenceForXmiId likewise treats null as simply not contained. An id that is present with a real value sets no bit, and an id nobody knows sets none either.

For the list I add an overload of GetMissingExternalReferences that takes the reasons and filters the complete list through the per-id question. I considered three conditional appends, one per source, which would avoid a lookup per id. Filtering has the advantage that the result is always a subset of the complete list in the same order, and that the two new members cannot disagree with each other. The price is a scan of notResolvableXmiIds for every candidate, which grows with the square of the number of unresolved ids. For an end-of-import report that is probably acceptable, and it would be easy to replace later.

Take a file where project reference "p1" maps to null, organization reference "o1" maps to null, and "e1" has been recorded as not resolvable. Today the only available answer is "p1", "o1", "e1", with no hint about the differences. With the new members that call still gives those three, while asking with NotResolvable gives just "e1", and asking with ExternalProject combined with ExternalOrganization gives "p1", "o1". Asking with None gives an empty list, because no id shares a bit with it.

The second example is the overlap. Suppose "p2" maps to null among the projects and has also been recorded as not resolvable. The complete list contains it once, thanks to Distinct, and goes on doing so. GetMissingReferenceReasons for "p2" gives ExternalProject and NotResolvable together, numerically 5, and the id turns up under either filter. A related oddity is an id that is null among the projects but has a value among the organizations: it counts as missing with ExternalProject only. I keep that, because the reasons should explain the list as it is and not quietly correct it.

The body of the parameterless method stays as it stands, which matters because XmiImport hands its result straight to the step that removes leftover references. The diagram importers keep calling AddNotResolvableEntityIdentifier with one argument and need no adjustment; their ids simply come back with the NotResolvable reason. I extend that method's summary to say so, and the summary of the complete list to say that it covers every reason. The Flags attribute is the only thing that calls for the System namespace.

A test should fill both dictionaries with one null and one non-null entry each, record one further id, and pin down the reasons for each of them as well as for null and for an unknown id. It should then check each single filter, a combination, None, and that All equals the parameterless list element by element. The overlapping id deserves its own case, asserting both bits and a single appearance when both reasons are requested.

@@ -1,8 +1,22 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport
 {
+    /// <summary>
+    /// Why an xmi id counts as a missing reference. Several reasons can hold for the same id.
+    /// </summary>
+    [Flags]
+    public enum MissingReferenceReasons
+    {
+        None = 0,
+        ExternalProject = 1,
+        ExternalOrganization = 2,
+        NotResolvable = 4,
+        All = ExternalProject | ExternalOrganization | NotResolvable
+    }
+
     /// <summary>
     /// References of the file into projects and organizations outside it (from the export info):
     /// xmi id to the id of the context in the target, null when the target lacks it; and xmi ids
@@ -23,7 +37,8 @@
         public IDictionary<string, object> ExternalOrganizationReferences { get; private set; }
 
         /// <summary>
-        /// Records an xmi id that a reference cannot be resolved to.
+        /// Records an xmi id that a reference cannot be resolved to. The id then counts as
+        /// missing with the reason NotResolvable.
         /// </summary>
         public void AddNotResolvableEntityIdentifier(string xmiId)
         {
@@ -39,6 +54,36 @@
         public bool ContainsReferenceForXmiId(string xmiId)
         {
             return xmiId != null && (ExternalProjectReferences.ContainsKey(xmiId) || ExternalOrganizationReferences.ContainsKey(xmiId));
+        }
+
+        /// <summary>
+        /// All reasons why the xmi id counts as missing, None when it does not.
+        /// </summary>
+        public MissingReferenceReasons GetMissingReferenceReasons(string xmiId)
+        {
+            object id;
+            var reasons = MissingReferenceReasons.None;
+            if (xmiId == null)
+            {
+                return reasons;
+            }
+
+            if (ExternalProjectReferences.TryGetValue(xmiId, out id) && id == null)
+            {
+                reasons |= MissingReferenceReasons.ExternalProject;
+            }
+
+            if (ExternalOrganizationReferences.TryGetValue(xmiId, out id) && id == null)
+            {
+                reasons |= MissingReferenceReasons.ExternalOrganization;
+            }
+
+            if (notResolvableXmiIds.Contains(xmiId))
+            {
+                reasons |= MissingReferenceReasons.NotResolvable;
+            }
+
+            return reasons;
         }
 
         /// <summary>
@@ -69,7 +114,8 @@
         }
 
         /// <summary>
-        /// The external xmi ids that the target lacks and the ones found not resolvable.
+        /// The external xmi ids that the target lacks and the ones found not resolvable,
+        /// that is the ids missing for any reason.
         /// </summary>
         public IList<string> GetMissingExternalReferences()
         {
@@ -79,5 +125,15 @@
                 .Distinct()
                 .ToList();
         }
+
+        /// <summary>
+        /// The missing xmi ids for which at least one of the given reasons holds, in the order of the complete list.
+        /// </summary>
+        public IList<string> GetMissingExternalReferences(MissingReferenceReasons reasons)
+        {
+            return GetMissingExternalReferences()
+                .Where(xmiId => (GetMissingReferenceReasons(xmiId) & reasons) != MissingReferenceReasons.None)
+                .ToList();
+        }
     }
 }
